The mine overview breaks silently when a worker it expects is missing. If the warehouse or elevator worker, the mining area, or the miner for any unlocked layer cannot be found, opening the view throws a null reference, and no rows are refreshed. The same happens if the row prefab fails to load. If the scroll content path is wrong, rows end up outside the list with no warning. The view should still show every row it can build, and each missing piece should be reported clearly, naming the layer or resource involved.

RefreshItem builds its rows in two steps. First it collects a MineOverItemData for the warehouse worker, the elevator worker, and each miner from layer 1 to GetNowMine.NowLayerCount. Then it fills the pooled MineOverItem rows from that list. Nothing is checked along the way. warehouse.NowWorkAdmin, elevator.NowWorkAdmin and miner.NowWorkAdmin are all read straight off whatever GameTools returned. GetNowActor<MiningArea> is called again on every pass of the layer loop and dereferenced immediately. Instantiate receives whatever ResourceManager.LoadItem hands back.

So one missing piece ends the whole refresh with a NullReferenceException. Take NowLayerCount = 3 with no miner on layer 2. Today listData already holds the warehouse, elevator and Layer1 entries when the loop reaches layer 2, and then miner.NowWorkAdmin throws. None of the rows are touched, so any pooled rows still show what they showed the last time the view was open. OnOpen subscribes to "GameTimer" before it calls RefreshItem, so the subscription stays in place while the exception leaves OnOpen. The caller, a plain ViewManager.OpenView<MineOverView>() call, probably has no recovery for that either. The only clue anyone gets is a stack trace that says nothing about which layer or actor was absent.

I want each failure to stay local and to say what went wrong. A missing warehouse or elevator worker drops that one row and logs an error naming the actor type. A missing MiningArea drops all shaft rows, because there is nothing to ask for miners, and logs that once. A missing miner drops only that layer's row, and the message gives the layer number and the layer count. With the same input of three layers and no layer 2 miner, the new code shows Warehouse, Elevator, Layer1 and Layer3. The shares come from layers 1 and 3 only. If those produce 30 and 70, the rows get 0.3 and 0.7, and the log reads "no miner on layer 2 of 3".

I considered leaving the MiningArea lookup inside the loop and checking it there. That would log the same missing actor once per layer and repeat the lookup for nothing. GetNowActor probably returns the same actor on every call within one refresh. So I fetch it once before the loop, report it once if it is null, and set the loop bound to 0 in that case. The loop then never touches the null reference. I also considered throwing a more descriptive exception instead of logging. That would still leave the overview empty for what is usually one bad layer, so skipping and logging serves the player better. Debug.LogError comes from UnityEngine, which the file already imports, so no new dependency is needed.

Skipping rows has one consequence. The warehouse and elevator are no longer guaranteed to occupy indices 0 and 1. The comment that says shaft rows start at index 2 becomes false and has to be reworded to say only that shaft rows follow them. Nothing else depends on those positions. Row names come from actorType and layer, and progress is decided by actorType == ActorType.MiningArea, not by index. Because allMine is summed only over rows that were actually added, the shares of the remaining shafts still add up to 1.

The second kind of failure is in building the rows. If LoadItem returns null, Instantiate throws partway through the fill loop, after some rows are already set up. In that case I log which row could not be created, out of how many, and stop filling. The rows already filled stay correct. The hiding loop that follows runs from listData.Count to listItem.Count. In this case listItem.Count is smaller than listData.Count, so that loop does nothing and no valid row is hidden by mistake. Stopping is better than continuing, because every later row would need the same missing prefab.

A null content transform has a quieter failure. SetParent(null) puts the new row at the scene root, where it is invisible in the list but still alive and still ticked by OnGameTimer. I check content in InitView and log the path that was searched, since a wrong path there is a prefab layout problem someone has to fix. I also refuse to create rows while content is null, folding that into the same creation check with its own message. Existing pooled rows cannot exist in that case, because none could have been parented anywhere sensible.

For the normal case the results are unchanged. With every actor present, listData holds the same entries in the same order as today. The same names, progress values and hiding of extra rows follow. OnGameTimer still ticks only active rows, and the file's header comment and class summary get a sentence saying that missing workers are left out and reported.

A test should pin down a few cases. Three layers with layer 2 missing should give four active rows named Warehouse-type, Elevator-type, Layer1 and Layer3, with progress values summing to 1 across the two shafts. A missing MiningArea should give only the two non-shaft rows, both with progress -1, and exactly one error log. A failed prefab load on the first open should produce no rows, one error, and no exception out of OnOpen. Reopening after a successful open with fewer available miners should hide the surplus pooled rows, just as it does today.

One case I am deliberately leaving alone is GetNowMine returning null. That indicates no current mine at all, which is a wider state problem than this overview, and it is evaluated only after the MiningArea check has passed.

@@ -1,6 +1,7 @@
 /*
  * Shows one row for each worker of the current mine. RefreshItem gathers a MineOverItemData for
- * the warehouse worker, the elevator worker and each miner up to NowLayerCount. It then fills
+ * the warehouse worker, the elevator worker and each miner up to NowLayerCount, leaving out and
+ * logging any worker that cannot be found. It then fills
  * pooled MineOverItem instances under the scroll content, creating items only when the pool is
  * short and hiding extra ones rather than destroying them. Each GameTimer tick goes to the active
  * items until OnClose unsubscribes.
@@ -12,6 +13,7 @@
 /// <summary>
 /// Overview of the current mine: one row for the warehouse, the elevator and each unlocked shaft,
 /// with its manager, skill timers and output per second. The timers follow GameTimer while open.
+/// A worker or row item that cannot be found is reported with Debug.LogError and its row left out.
 /// </summary>
 public class MineOverView : ViewBase
 {
@@ -29,6 +31,10 @@
         btnMask = GameTools.FindComponent<Button>(transform, "picMask");
         btnClose = GameTools.FindComponent<Button>(transform, "GroupView/btnClose");
         content = transform.Find("GroupView/Scroll View/Viewport/Content");
+        if (content == null)
+        {
+            Debug.LogError("MineOverView: GroupView/Scroll View/Viewport/Content not found, rows cannot be shown");
+        }
     }
 
     protected override void RegisterEvent()
@@ -63,16 +69,41 @@
     {
         List<MineOverItemData> listData = new List<MineOverItemData>();
         WarehouseWorker warehouse = GameTools.GetNowActor<WarehouseWorker>(ActorType.WarehouseWorker);
-        // The warehouse and elevator rows use layer 1 and come first, so shaft rows start at index
-        // 2.
-        listData.Add(GetData(ActorType.WarehouseWorker, warehouse.NowWorkAdmin, 1, warehouse.Level));
+        // The warehouse and elevator rows use layer 1 and come first, so shaft rows follow them. A
+        // missing worker is reported and its row left out instead of breaking the whole overview.
+        if (warehouse != null)
+        {
+            listData.Add(GetData(ActorType.WarehouseWorker, warehouse.NowWorkAdmin, 1, warehouse.Level));
+        }
+        else
+        {
+            Debug.LogError("MineOverView: no WarehouseWorker in the current mine, its row is skipped");
+        }
         ElevatorWorker elevator = GameTools.GetNowActor<ElevatorWorker>(ActorType.ElevatorWorker);
-        listData.Add(GetData(ActorType.ElevatorWorker, elevator.NowWorkAdmin, 1, elevator.Level));
+        if (elevator != null)
+        {
+            listData.Add(GetData(ActorType.ElevatorWorker, elevator.NowWorkAdmin, 1, elevator.Level));
+        }
+        else
+        {
+            Debug.LogError("MineOverView: no ElevatorWorker in the current mine, its row is skipped");
+        }
         double allMine = 0;
+        MiningArea miningArea = GameTools.GetNowActor<MiningArea>(ActorType.MiningArea);
+        if (miningArea == null)
+        {
+            Debug.LogError("MineOverView: no MiningArea in the current mine, all shaft rows are skipped");
+        }
+        int layerCount = miningArea == null ? 0 : GameTools.GetNowMine.NowLayerCount;
         // Only layers up to the mine's NowLayerCount are listed, in layer order.
-        for (int layer = 1; layer <= GameTools.GetNowMine.NowLayerCount; layer++)
+        for (int layer = 1; layer <= layerCount; layer++)
         {
-            Miner miner = GameTools.GetNowActor<MiningArea>(ActorType.MiningArea).GetMinerByLayer(layer);
+            Miner miner = miningArea.GetMinerByLayer(layer);
+            if (miner == null)
+            {
+                Debug.LogError("MineOverView: no miner on layer " + layer + " of " + layerCount + ", its row is skipped");
+                continue;
+            }
             MineOverItemData data = GetData(ActorType.MiningArea, miner.NowWorkAdmin, layer, miner.Level);
             // allMine sums shaft output only, so the warehouse and elevator rows do not dilute the
             // shaft shares.
@@ -84,7 +115,16 @@
         {
             if (i >= listItem.Count)
             {
-                MineOverItem item = Instantiate(ResourceManager.LoadItem<MineOverItem>("MineOverItem"));
+                MineOverItem prefab = content != null ? ResourceManager.LoadItem<MineOverItem>("MineOverItem") : null;
+                if (prefab == null)
+                {
+                    // Every later row needs the same prefab and parent, so stop here and keep the
+                    // rows already filled.
+                    Debug.LogError("MineOverView: cannot create row " + i + " of " + listData.Count
+                        + (content == null ? ", scroll content is missing" : ", prefab MineOverItem could not be loaded"));
+                    break;
+                }
+                MineOverItem item = Instantiate(prefab);
                 item.transform.SetParent(content);
                 item.transform.localScale = Vector3.one;
                 item.transform.localPosition = Vector3.zero;
